The custom browser site answers every IOleCommandTarget call with success, whatever command group it is asked about. QueryStatus even returns success without filling in any command status. MSHTML is therefore told that every command in every group is supported and was carried out, when nothing ran. Commands the control never meant to intercept are silently dropped and cannot fall back to default handling.

The site should keep swallowing the document host commands it exists to suppress. For any other group it should return the standard OLE "unknown group" error, and it should reject an empty status query.

Today `HostingWebBrowser` implements `NativeMethods.IOleCommandTarget` with two bodies that both `return 0`. `QueryStatus` ignores `pguidCmdGroup`, `cCmds` and `prgCmds` and reports S_OK. Under the IOleCommandTarget contract that means "I recognise this group and have filled in the status of each command", and neither is true. `Exec` likewise reports S_OK for any group and command id.

The cause is that the site never tells the commands it wants to suppress apart from everything else. Its purpose, as the header comment says, is to keep MSHTML from showing its own UI. Those requests arrive in the document host command group, {f38bc242-b950-11d1-8918-00c04fc2c836}. Any other group, such as the standard command set queried with an empty GUID, is something this site has no business claiming.

The conventional answer for a group the target does not handle is OLECMDERR_E_UNKNOWNGROUP, 0x80040104. That tells MSHTML to carry on with its own handling. It is more honest than the alternative the code almost suggests, which is to return OLECMDERR_E_NOTSUPPORTED for everything. That would also change the behaviour for the document host group, which the class deliberately swallows. So I keep S_OK for that group in both methods and return OLECMDERR_E_UNKNOWNGROUP for all others. `Guid` has value equality operators, so comparing `pguidCmdGroup` against a static readonly `Guid` is enough.

I also want `QueryStatus` to reject a call that names no commands. A status query with `cCmds` below 1 is malformed, and E_INVALIDARG (0x80070057) is the standard result. I check this only after the group check, so an unknown group still gets the more specific unknown-group answer. For the claimed group, `prgCmds` is still left untouched. Its field layout lives in `NativeMethods`, and filling it is a separate concern. The comment there says so, with S_OK named instead of a bare 0.

I place the GUID and the HRESULT constants on the outer `MyWebBrowser` class as private members. The nested site can read them, and nothing public changes. Several comments become inaccurate and need rewording. The file header says all command calls reach the empty handlers. The summary on `HostingWebBrowser` says the added members do no work. The comment in `QueryStatus` says 0 is returned for any command group. `CreateWebBrowserSiteBase`, the constructor and both `IDocHostShowUI` members stay as they are.

Two examples show the difference. Today `QueryStatus` with `pguidCmdGroup` set to `Guid.Empty` and `cCmds` of 1 returns 0. With the change it returns `unchecked((int)0x80040104)`, which is -2147221244, so MSHTML treats the standard commands as not handled here. `Exec` with the document host group and `nCmdID` 40 returns 0 today and still returns 0, so that request stays suppressed. `QueryStatus` with the document host group and `cCmds` of 0 goes from 0 to -2147024809.

One edge case is how a null group pointer from native code is marshalled into `ref Guid`. It is probably surfaced as `Guid.Empty` or rejected by the interop layer before reaching the site. Either way it no longer matches the document host group, so it gets the unknown-group result rather than a false success. Tests should call both methods through the interface on a site created by `CreateWebBrowserSiteBase`. They should assert S_OK for the document host group with a positive `cCmds`, and OLECMDERR_E_UNKNOWNGROUP for `Guid.Empty` and for a random GUID. They should also assert E_INVALIDARG for a zero `cCmds` in the claimed group.

@@ -1,8 +1,9 @@
 /*
  * Replaces the WinForms WebBrowser's default site with a nested site that also implements the
- * MSHTML show-UI and command-target interfaces. Page help requests, message boxes and command
- * calls from the hosted document therefore reach the empty handlers here. No state is kept, and
- * the control is otherwise used like a plain WebBrowser.
+ * MSHTML show-UI and command-target interfaces. Page help requests, message boxes and document
+ * host commands from the hosted document therefore reach the empty handlers here; commands in
+ * any other command group are refused with the standard OLE error so MSHTML falls back to its
+ * own handling. No state is kept, and the control is otherwise used like a plain WebBrowser.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
 {
     public class MyWebBrowser : WebBrowser
     {
+        // Command group MSHTML uses for document host requests such as script error reports.
+        private static readonly Guid CGID_DocHostCommandHandler = new Guid("f38bc242-b950-11d1-8918-00c04fc2c836");
+
+        // Standard IOleCommandTarget results.
+        private const int S_OK = 0;
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+        private const int OLECMDERR_E_UNKNOWNGROUP = unchecked((int)0x80040104);
+
         /// <summary>
         /// Hands WinForms the suppressing site below instead of its default one.
         /// </summary>
@@ -23,7 +32,7 @@
 
         /// <summary>
         /// Gets all standard hosting behaviour from WebBrowserSite; the added interface members do
-        /// no work.
+        /// no work beyond refusing command groups other than the document host group.
         /// </summary>
         private class HostingWebBrowser : WebBrowserSite, UnsafeNativeMethods.IDocHostShowUI, NativeMethods.IOleCommandTarget
         {
@@ -47,15 +56,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int QueryStatus(ref Guid pguidCmdGroup, int cCmds, NativeMethods.OLECMD prgCmds, IntPtr pCmdText)
             {
-                // Returns 0 for any command group without reading or filling prgCmds; Exec below
-                // likewise returns 0 without running anything.
-                return 0;
+                // Only the document host command group is claimed; any other group is reported as
+                // unknown instead of as a success with prgCmds left unfilled.
+                if (pguidCmdGroup != CGID_DocHostCommandHandler)
+                {
+                    return OLECMDERR_E_UNKNOWNGROUP;
+                }
+
+                // A status query must name at least one command.
+                if (cCmds < 1)
+                {
+                    return E_INVALIDARG;
+                }
+
+                // Returns S_OK for the claimed group without reading or filling prgCmds; Exec below
+                // likewise returns S_OK for that group without running anything.
+                return S_OK;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int Exec(ref Guid pguidCmdGroup, int nCmdID, int nCmdexecopt, object[] pvaIn, int pvaOut)
             {
-                return 0;
+                // Document host commands are swallowed so MSHTML shows none of its own UI for them;
+                // commands in other groups are left to MSHTML's default handling.
+                if (pguidCmdGroup != CGID_DocHostCommandHandler)
+                {
+                    return OLECMDERR_E_UNKNOWNGROUP;
+                }
+
+                return S_OK;
             }
         }
     }
